Achievement notifications can get lost when the notification UI is replaced. If one item has been handed to the UI and the UI goes away before it finishes, for example on a scene reload, the queue treats that item as done. The next UI never shows it. Replacing the UI also fails to stop the old polling loop, so more than one poller can end up running.

Wanted: an unfinished notification is shown again on whichever UI subscribes next, ahead of everything still waiting. Only one poller is ever active. A UI that is going away can detach itself by calling UnsubscribeUI.

The notifier keeps a static queue of NotificationData. When a UI calls SubscribeUI, the notifier starts a polling coroutine on that UI component. Each frame, if isShowing is false and the queue has items, the coroutine dequeues one, sets isShowing and hands the item to notificationUI.Init. The UI raises OnFinishedShowing when it is done, and that clears isShowing. The UI component registers itself by calling SubscribeUI(this). Three places enqueue through Show: the achievements manager, a test scene and the settings and achievements tests.

Once an item is dequeued, the notifier forgets it. Only a bool says something is on screen. SubscribeUI calls CleanUp and then sets isShowing to false, and a comment explains that this keeps an unfinished notification from holding up the queue. That avoids a stall, but it drops the item. Suppose Show("Chef") and Show("Cook") have both been called and UI A has taken "Chef" but not finished it. If A is destroyed and UI B subscribes, B starts with "Cook", and "Chef" is never shown. For an achievement popup that means the player silently misses the unlock.

CleanUp has a second flaw. It calls notificationUI.StopCoroutine(Update()). That builds a brand-new iterator, and Unity only stops a coroutine when given the same enumerator or the Coroutine handle it returned, so the running loop keeps going. CleanUp does set isEnabled to false, but SubscribeUI sets it back to true in the same call, before the old loop resumes. The old loop never sees false. If A still exists when B subscribes, A now runs a poller that reads the static notificationUI, which is B. Two pollers then run, and each frame that is one extra check of the shared state. It only stays harmless because coroutines run one after another on the main thread.

My fix is to remember two more things: the Coroutine handle returned by StartCoroutine, and the NotificationData currently handed to the UI. SubscribeUI stores the handle. CleanUp stops that exact handle, which removes the second poller. The polling loop sets current when it dequeues an item, and the OnFinishedShowing handler clears it.

When CleanUp runs while current is still set, the item was never finished, so it goes back to the front of the queue. Queue<T> has no way to push to the front. Another option would be to switch the field to a LinkedList or a List. That would change every access to the queue, including Show, HasQueue and the Dequeue in the loop, for an operation that happens only on a UI swap. Instead I rebuild a new Queue with the returned item first and the existing items after it, then assign it back to the static field. The field is not readonly, swaps are rare and the queue is small, so the copy costs nothing worth caring about.

The order of CleanUp matters because of how Unity compares objects. A destroyed component compares equal to null, so the old early return on notificationUI == null would skip the requeue in exactly the case that matters: the old UI died with an item still on screen. So CleanUp first clears isEnabled and isShowing and puts back any unfinished item. Only then does it check the UI. If the UI is gone, the reference and the handle are dropped and it returns, because the coroutine died with its host. If the UI is alive, the handle is stopped and the event is detached.

Resetting isShowing now lives in CleanUp, so SubscribeUI no longer needs its own reset, and that comment would become false. I remove both. SubscribeUI becomes CleanUp, then enable, attach and start. With no earlier UI, CleanUp finds nothing to put back and has no UI to detach, so the first subscription behaves as it does today.

The notifier also gets a public UnsubscribeUI, so a UI can detach in OnDestroy instead of waiting for the next subscriber. It acts only when the caller is the current subscriber. It compares with ReferenceEquals rather than Unity's overloaded ==, because two different destroyed components compare equal under that operator. An old UI being torn down after a new one subscribed must not stop the new one. The AchievementNotification component still has to be wired to call this, and that belongs in its own file. Until then, requeuing on the next SubscribeUI already covers the lost-item case.

With the new lines, take "Chef" and "Cook" queued and UI A showing "Chef". When B subscribes, CleanUp finds current set to "Chef" and rebuilds the queue as "Chef", "Cook". It clears isShowing, and B's poller shows "Chef" on its first frame and "Cook" after B raises OnFinishedShowing. In the case where A finished "Chef" before B arrived, current is already null, nothing is put back, and B shows "Cook" exactly as today.

One edge case is a UI that raises OnFinishedShowing after it has been replaced. That cannot clear the new item's state, because the handler is unsubscribed from a live old UI before the new one attaches. Another is calling SubscribeUI twice with the same component. CleanUp puts the in-flight item back and stops the old handle, then a single new poller starts, so the item is replayed once rather than dropped. Show, NotificationData, the queue's first-in-first-out order for new items and the once-per-frame polling all stay as they are.

A test should queue two names, subscribe a UI, and let one frame pass so the first item is handed over. It should then subscribe a second UI and check that the second UI's Init receives the first name before the second. A second case should subscribe twice and confirm that, across one frame, only one Init call happens. A third should call UnsubscribeUI from a UI that is no longer current and confirm the active UI keeps receiving items.

@@ -3,7 +3,9 @@
  * AchievementNotification. Show only adds to the static queue, so items queued before any UI
  * registers simply wait. SubscribeUI starts a polling coroutine on the UI component. Each frame,
  * if nothing is showing, it dequeues one item and passes it to the UI. isShowing is set on
- * hand-over and cleared when the UI raises OnFinishedShowing.
+ * hand-over and cleared when the UI raises OnFinishedShowing. If the UI is replaced or
+ * unsubscribes before that, the unfinished item goes back to the front of the queue so the next
+ * UI shows it first.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,12 @@
         private static bool isEnabled;
         private static bool isShowing = false;
 
+        // Handle of the polling coroutine, so CleanUp can stop that exact instance.
+        private static Coroutine updateRoutine;
+
+        // The item handed to the UI that has not yet raised OnFinishedShowing.
+        private static NotificationData current;
+
         #region Public
         public static void SubscribeUI(AchievementNotification ui)
         {
@@ -44,13 +52,22 @@
             CleanUp();
 
             isEnabled = true;
-            // Reset so that a notification left unfinished on an earlier UI does not hold up the
-            // queue.
-            isShowing = false;
 
             notificationUI = ui;
             notificationUI.OnFinishedShowing += NotificationUI_OnFinishedShowing;
-            notificationUI.StartCoroutine(Update());
+            updateRoutine = notificationUI.StartCoroutine(Update());
+        }
+
+        public static void UnsubscribeUI(AchievementNotification ui)
+        {
+            // Only the current subscriber may detach itself; an older UI being destroyed after a
+            // newer one subscribed must not stop the newer one.
+            if(!ReferenceEquals(notificationUI, ui))
+            {
+                return;
+            }
+
+            CleanUp();
         }
 
         public static void Show(string name, Sprite icon)
@@ -64,17 +81,46 @@
         #region Private
         private static void CleanUp()
         {
+            isEnabled = false;
+            isShowing = false;
+
+            // A notification handed to the old UI but never finished goes back to the front, so
+            // it is shown again on the next UI instead of being lost.
+            if(current != null)
+            {
+                Requeue(current);
+                current = null;
+            }
+
+            // A destroyed UI compares equal to null; its coroutine has already died with it.
             if(notificationUI == null)
             {
+                notificationUI = null;
+                updateRoutine = null;
                 return;
             }
 
-            isEnabled = false;
-
-            notificationUI.StopCoroutine(Update());
+            if(updateRoutine != null)
+            {
+                notificationUI.StopCoroutine(updateRoutine);
+                updateRoutine = null;
+            }
 
             notificationUI.OnFinishedShowing -= NotificationUI_OnFinishedShowing;
             notificationUI = null;
+        }
+
+        private static void Requeue(NotificationData data)
+        {
+            Queue<NotificationData> rebuilt = new Queue<NotificationData>();
+            rebuilt.Enqueue(data);
+
+            foreach(NotificationData item in queue)
+            {
+                rebuilt.Enqueue(item);
+            }
+
+            queue = rebuilt;
         }
         #endregion
 
@@ -82,6 +128,7 @@
         private static void NotificationUI_OnFinishedShowing()
         {
             isShowing = false;
+            current = null;
         }
 
         private static bool HasQueue()
@@ -101,6 +148,7 @@
                 {
                     isShowing = true;
                     NotificationData data = queue.Dequeue();
+                    current = data;
 
                     // do the animation
 
